The ground shadow judges missing ground wrongly and behaves differently depending on stance. Ground hit exactly at the world origin counts as no ground, so the shadow can vanish while the object stands on solid floor there. When the sample points nearly line up horizontally, a surface just above them is never found, although the other stances do find it, and a miss throws the shadow's points to the world origin. We want every stance to look for ground the same way, to accept ground anywhere in the world, and to leave the shadow's points in place whenever the shadow is hidden for lack of ground.

LateUpdate takes three ground samples and picks their origins by stance. If makeShadowPoints 0 and 1 are less than 0.2 apart in x, it samples at point 1 and 0.2 to either side. Otherwise it uses the three points themselves, ordered so that hit comes from the leftmost and hit3 from the rightmost. What it does with each sample should not depend on that choice, but today it does.

The first trouble is how a miss is recognised. The code compares hit.point with Vector2.zero, because a ray that finds nothing returns a default result whose point is zero. But zero is also a perfectly good place for ground to be. A real hit at the world origin looks just like no hit, and since Vector2 equality is approximate, so does a hit a hair's breadth away from it. The result already carries an unambiguous answer: its collider is null only when nothing was struck.

Take a right-facing object with its points at (-0.5, 0.5), (0, 0.5) and (0.5, 0.5) over a flat floor whose top is at y 0. The downward rays give (-0.5, 0), (0, 0) and (0.5, 0). Under the present lines the middle one is taken for a miss and cast again upward. With open sky above, that second ray returns zero too, and the colour is set to alpha 0 over solid floor. With a ceiling at y 3 the middle sample becomes (0, 3), which is worse, because a correct answer is swapped for a wrong one. Testing the collider keeps (0, 0), makes no second cast, and the miss test lets the frame through.

The second trouble is the narrow stance. The two wide branches retry upward when the downward ray misses, which lets a point that has sunk slightly under a surface still find it. The narrow branch casts only downward. Suppose points 0 and 1 are at x 5.0 and 5.1 with y 1, and the only surface nearby is a thin edge at y 1.1. The samples go out at x 4.9, 5.1 and 5.3 and all three miss, so the shadow disappears. Spread the same points wider and the upward retry finds y 1.1. Nothing about a narrow pose justifies that difference; with the shared rule the middle sample there lands on (5.1, 1.1).

The third trouble is also in the narrow branch. It writes the three hit points into shadowPoints straight away, before anything has asked whether the rays struck. If all three miss, every shadow point goes to (0, 0), even though the comment on the later check says that a miss hides the shadow without moving the points. The shadow is transparent in that frame, so the jump is probably not seen directly, but anything reading those transforms, or bounds computed from them, gets a position that has nothing to do with the object.

These three share a cause: the rule for one sample is written out again and again, and the copies have drifted. I could swap each zero comparison for a collider test where it stands and paste three retries into the narrow branch, but that gives nine near-identical blocks and the same chance to drift. I prefer one method, FindGround, that takes an origin, casts down, casts up if the first ray struck nothing, and returns the result. The branches then only say where the samples are, which is the only thing that really differs between them.

Returning the RaycastHit2D itself suits this better than returning a bare point or a bool with an out parameter. The code after the branches already works on three such values, and the collider travels along with the point, so the final check can ask the same question that the method asks. That check has to change together with the method: leaving it on Vector2.zero would still hide the shadow for the floor in the first example, even after the sampling got it right.

The early placement in the narrow branch has to go rather than be guarded. The present comment on the miss check implies that placement belongs after that check, and the header describes moving shadowPoints to the hits as one step for all stances. I still have to confirm that both outcomes past the miss check do place the points, since the narrow stance will now rely on them. With that in order, a narrow frame that finds ground ends with its points on the hits, and a narrow frame that misses leaves them where they last stood.

The field shadowPosition serves as scratch space for the two side origins. With the sampling in a method, a local copy of point 1's position plus an offset of 0.2 to the left or right does the job, and y and z stay those of point 1. The field is private, so other classes cannot depend on it, and it can go. The reach of 100 and the layer mask remain as they are in both directions.

The upward retry does bring the narrow stance something the wide ones already live with. A side sample past a ledge, with a roof overhead, can now land on the roof instead of missing. I accept that, because sharing one behaviour is the point. The header also says that alpha follows the middle hit's distance below the object; a middle hit above the object makes that distance negative, so it is worth looking at how dark the narrow shadow gets there. The wide stances can already produce that case, and I do not want to alter the fade here.

In cost, the narrow stance makes at most three extra raycasts in a frame, and only when the downward ones miss. The wide stances make no more than before, and one fewer wherever floor at the origin used to trigger a pointless retry.

Tests should pin a floor through the world origin with the middle sample at x 0, expecting a shadow that is not hidden by the miss check and a middle point at (0, 0). They should cover the narrow stance just under a thin edge, expecting the points on that edge, and the narrow stance over nothing at all, expecting alpha 0 and shadowPoints unchanged from the frame before. Both wide facings deserve a case where one sample misses in both directions, and a case confirming that hit is still the leftmost sample. Between them these hold the stances to one rule.

@@ -3,6 +3,8 @@
  * it raycasts from the three makeShadowPoints onto layer, moves shadowPoints to the hits and sets
  * the shadow material's alpha from the middle hit's distance below this object. Start moves the
  * shadow under this object's grandparent, so this object's own transform no longer carries it.
+ * Every sample looks down first and then up. If any sample finds no ground, the shadow is hidden
+ * and shadowPoints stay where they are.
  */
 using UnityEngine;
 
@@ -13,8 +15,6 @@
     public Transform[] makeShadowPoints;
     public Transform[] shadowPoints;
     public float maxDistance = 2;
-
-    private Vector3 shadowPosition;
 
     public float oldAlpha;
 
@@ -27,6 +27,17 @@
         shadow.parent = transform.parent.parent;
         shadow.gameObject.AddComponent<DestoryWithOther>().obj = this.gameObject;
     }
+    // Finds the ground for one sample. A ray that misses downward is cast again upward to find a
+    // surface above the origin. The result has no collider if both rays miss.
+    RaycastHit2D FindGround(Vector2 origin)
+    {
+        RaycastHit2D ground = Physics2D.Raycast(origin, -Vector2.up, 100, layer);
+        if (ground.collider == null)
+        {
+            ground = Physics2D.Raycast(origin, Vector2.up, 100, layer);
+        }
+        return ground;
+    }
     void LateUpdate()
     {
         RaycastHit2D hit, hit2, hit3;
@@ -34,59 +45,29 @@
         // point 1 instead.
         if (Mathf.Abs(makeShadowPoints[0].position.x - makeShadowPoints[1].position.x) < 0.2f)
         {
-            shadowPosition = makeShadowPoints[1].position; shadowPosition.x -= 0.2f;
-            hit = Physics2D.Raycast(shadowPosition, -Vector2.up, 100, layer);
-            hit2 = Physics2D.Raycast(makeShadowPoints[1].position, -Vector2.up, 100, layer);
-            shadowPosition = makeShadowPoints[1].position; shadowPosition.x += 0.2f;
-            hit3 = Physics2D.Raycast(shadowPosition, -Vector2.up, 100, layer);
-            shadowPoints[0].position = hit.point;
-            shadowPoints[1].position = hit2.point;
-            shadowPoints[2].position = hit3.point;
+            Vector3 middle = makeShadowPoints[1].position;
+            hit = FindGround(middle + Vector3.left * 0.2f);
+            hit2 = FindGround(middle);
+            hit3 = FindGround(middle + Vector3.right * 0.2f);
         }
         else if (makeShadowPoints[2].position.x - makeShadowPoints[0].position.x > 0)
         {
-            // Point 2 lies right of point 0. A ray that misses downward is cast again upward to
-            // find a surface above the point.
-            hit = Physics2D.Raycast(makeShadowPoints[0].position, -Vector2.up, 100, layer);
-            if (hit.point == Vector2.zero)
-            {
-                hit = Physics2D.Raycast(makeShadowPoints[0].position , Vector2.up, 100, layer);
-            }
-            hit2 = Physics2D.Raycast(makeShadowPoints[1].position, -Vector2.up, 100, layer);
-            if (hit2.point == Vector2.zero)
-            {
-                
-                hit2 = Physics2D.Raycast(makeShadowPoints[1].position, Vector2.up, 100, layer);
-            }
-            hit3 = Physics2D.Raycast(makeShadowPoints[2].position, -Vector2.up, 100, layer);
-            if(hit3.point== Vector2.zero)
-            {
-                
-                hit3 = Physics2D.Raycast(makeShadowPoints[2].position, Vector2.up, 100, layer);
-            }
+            // Point 2 lies right of point 0.
+            hit = FindGround(makeShadowPoints[0].position);
+            hit2 = FindGround(makeShadowPoints[1].position);
+            hit3 = FindGround(makeShadowPoints[2].position);
         }
         else
         {
             // In the other facing the order is reversed, so hit still comes from the leftmost
             // point and hit3 from the rightmost.
-            hit = Physics2D.Raycast(makeShadowPoints[2].position, -Vector2.up, 100, layer);
-            if (hit.point == Vector2.zero)
-            {
-                hit = Physics2D.Raycast(makeShadowPoints[2].position, Vector2.up, 100, layer);
-            }
-            hit2 = Physics2D.Raycast(makeShadowPoints[1].position, -Vector2.up, 100, layer);
-            if (hit2.point == Vector2.zero)
-            {
-                hit2 = Physics2D.Raycast(makeShadowPoints[1].position, Vector2.up, 100, layer);
-            }
-            hit3 = Physics2D.Raycast(makeShadowPoints[0].position, -Vector2.up, 100, layer);
-            if (hit3.point == Vector2.zero)
-            {
-                hit3 = Physics2D.Raycast(makeShadowPoints[0].position, Vector2.up, 100, layer);
-            }
+            hit = FindGround(makeShadowPoints[2].position);
+            hit2 = FindGround(makeShadowPoints[1].position);
+            hit3 = FindGround(makeShadowPoints[0].position);
         }
-        // A miss on any sample hides the shadow without moving the points here.
-        if (hit.point == Vector2.zero || hit2.point == Vector2.zero || hit3.point == Vector2.zero)
+        // A miss on any sample hides the shadow and leaves the points where they were. The collider
+        // tells a miss from a hit, since a real hit may lie at the world origin.
+        if (hit.collider == null || hit2.collider == null || hit3.collider == null)
         {
             shadow.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
         }
